A river bed house only really supports two ways in: the first entry point seats the character and the second puts them to bed. Any further entry point set on the house is still accepted, but the character is handed a sleep action with no sleep settings behind it, so the visit has nowhere to go. We want designers to choose, for each additional entry point, whether it is for sitting or sleeping, with its own points and durations. Additional entry points left unconfigured should sleep using the house's normal sleep settings. The first two must behave exactly as now.

The entry points are a plain serialized list of positions, so nothing stops a designer from giving a house three or four of them. The action, however, is chosen by a switch on the list index that knows only 0 and 1. Index 0 becomes SIT with a transformed copy of m_EnteringParam, and index 1 becomes SLEEP with a transformed copy of m_sleepParam. Every later index falls through the switch with just its mask and entry point.

That fall-through is worse than a refusal. SLEEP is the default value of actionType, so a third entry looks like a valid sleep request while sleepParams stays null. The character state branches on SLEEP and SIT and takes its sleep settings from m_Param.sleepParams, so it probably fails on a null reference as soon as it needs a point or a duration. The house has accepted the character by then, which makes the cause awkward to trace from the state's side.

The smallest answer would be a default case that reuses the sleep template, but that only stops the failure. It would send every extra visitor to the same sleepPoint and could never offer a second seat. A list of actions alone has a similar flaw, because two SIT entries would share one stayPoint and one teaPoint. An additional entry needs its own points, so I want a small serialized route holding an action together with a SleepParam and an Entering, both of which already exist and already carry the durations.

I could move all entries, including the first two, into such a list, but existing houses keep their values in m_sleepParam and m_EnteringParam, and those would have to be migrated. Instead the new list covers only entries from index 2 onward, so its element 0 belongs to entry 2. It starts as an empty list, so a house saved without it should simply have no extra routes. One lookup, GetRoute, returns the configured route when there is one and otherwise wraps the house's own templates, with SIT for index 0 and SLEEP for anything else. The switch can then work on the action rather than the index, and both cases serve any entry.

Take a house with three entry points and no extra routes, and a character accepted at index 2. Under the present lines useMask is 4, actionType is SLEEP and sleepParams is null. Under the new ones the mask and action are the same, but sleepParams is a copy of m_sleepParam with both points transformed. If extra route 0 is set to SIT with a sitTime of 0.5, the same character gets SIT, a filled enteringParams with that sitTime, and a null sleepParams. Index 0 on the same house still yields mask 1, SIT and the copy of m_EnteringParam.

Cloning matters more now that templates come from several places. GetRoute hands back the serialized object itself for an extra route, and for the others a wrapper that points at the house's templates. The switch therefore has to clone before it transforms anything; otherwise each visit would transform the stored points again. The existing clone step does this, and it only needs to read from the route instead of the fixed fields.

There are two limits to accept. Unconfigured extra entries share the house's single sleep point, so two sleepers can overlap there until a designer gives one its own route; that still beats a request without settings. Also, Unity may not apply the field defaults to elements added in the inspector, so minimum and maximum seconds on a new route should be checked by hand. More routes than extra entry points do no harm, since the surplus is never looked up.

A test should pin down that indexes 0 and 1 give the same action and points whether or not extra routes exist. It should also check that index 2 without a route gets a non-null sleepParams, that index 2 with a SIT route gets that route's points, and that asking twice for the same extra entry gives identical points, which proves the template is untouched.

@@ -54,6 +54,14 @@
 		}
 	}
 
+	/// <summary> エントリーポイント毎の行動パラメタ </summary>
+	[Serializable]
+	public class EntryRoute {
+		public ActionType	actionType;
+		public SleepParam	sleepParam;		// SLEEPの時に使用
+		public Entering		enteringParam;	// SITの時に使用
+	}
+
 	/// <summary> 乗るパラメタ </summary>
 	[Serializable]
 	public class Riding : ICloneable {
@@ -71,11 +79,18 @@
 	}
 
 	/// <summary>
-	/// The list order fixes both the mask bit and the action: index 0 is the sit route, index 1 the
-	/// sleep route, and index i uses bit 1 &lt;&lt; i.
+	/// Index i uses mask bit 1 &lt;&lt; i. Index 0 is the sit route and index 1 the sleep route; later
+	/// entries take their action from m_ExtraRoutes.
 	/// </summary>
 	[SerializeField]
 	private List<Vector3> m_EntryPoints;
+
+	/// <summary>
+	/// Routes for the entry points from index 2 onward: element 0 belongs to entry 2. An entry
+	/// without an element here sleeps with m_sleepParam.
+	/// </summary>
+	[SerializeField]
+	private List<EntryRoute> m_ExtraRoutes = new List<EntryRoute>();
 
 	/// <summary> 睡眠 </summary>
 	[SerializeField]
@@ -328,22 +343,21 @@
 			param.useMask = 1 << i;
 			param.entryPoint = TransformPoint(m_EntryPoints[i]);
 
-			// Entries other than 0 and 1 get only a mask and entry point, and actionType keeps its
-			// default value, SLEEP.
-			switch(i) {
-				case 0:
-					param.actionType = ActionType.SIT;
+			// Only the parameters that belong to the route's action are filled in.
+			EntryRoute	route = GetRoute(i);
+			param.actionType = route.actionType;
+			switch(route.actionType) {
+				case ActionType.SIT:
 					// The template is cloned before its points are transformed, so the serialized
 					// values stay in their original space for later calls.
-					param.enteringParams = m_EnteringParam.Clone() as Entering;
+					param.enteringParams = route.enteringParam.Clone() as Entering;
 					param.enteringParams.thresholdPoint = TransformPoint(param.enteringParams.thresholdPoint);
 					param.enteringParams.stayPoint = TransformPoint(param.enteringParams.stayPoint);
 					param.enteringParams.teaPoint = TransformPoint(param.enteringParams.teaPoint);
 					break;
 				
-				case 1:
-					param.actionType = ActionType.SLEEP;
-					param.sleepParams = m_sleepParam.Clone() as SleepParam;
+				case ActionType.SLEEP:
+					param.sleepParams = route.sleepParam.Clone() as SleepParam;
 					param.sleepParams.thresholdPoint = TransformPoint(param.sleepParams.thresholdPoint);
 					param.sleepParams.sleepPoint = TransformPoint(param.sleepParams.sleepPoint);
 					break;
@@ -357,6 +371,25 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// エントリーポイントに対応する行動パラメタを取得する
+	/// </summary>
+	/// <param name="entryPointIndex">Entry point index.</param>
+	private EntryRoute GetRoute(Int32 entryPointIndex)
+	{
+		// The result refers to the serialized templates, so callers clone before changing them.
+		Int32	extraIndex = entryPointIndex - 2;
+		if(extraIndex >= 0 && extraIndex < m_ExtraRoutes.Count) {
+			return m_ExtraRoutes[extraIndex];
+		}
+
+		var route = new EntryRoute();
+		route.actionType = (entryPointIndex == 0) ? ActionType.SIT : ActionType.SLEEP;
+		route.sleepParam = m_sleepParam;
+		route.enteringParam = m_EnteringParam;
+		return route;
 	}
 
 	/// <summary>
